Every pass, ResetSurplus returns each sprite that was not requested straight to the pool and drops it from the list. When the number of sprites a pass needs moves up and down, as it does from frame to frame, the pool keeps giving sprites back and then building new pooled instances for them a pass later. We want an opt-in grace period: sprites left over are hidden and kept for a set number of passes, called KeepPasses, and they are reused first when demand rises again. With the default of 0, behaviour stays exactly as it is today.

Today GetSprite hands out the sprites in order. It reuses the list entry at Index while Index is below Count and otherwise appends a fresh instance from _Template.GetPooledInstance. ResetSurplus then works out nSurplus = Count - Index. It clears the texture on every entry from Index up to Count, calls ReturnToPool on each, removes that range with RemoveRange, shrinks Count and sets Index back to 0. The list therefore always shrinks to the exact size of the last pass. No memory of earlier passes survives.

That is the weakness. Suppose Count is 10 and a pass ends with Index 6. ResetSurplus returns sprites 6 to 9 and leaves Count at 6. If the next pass needs 7, GetSprite reaches Index 6 with Count 6, so it fetches a new pooled instance and appends it. A pass that needs 4 after that returns three more. Each swing in demand costs a round trip through the pool, with a texture clear and a ReturnToPool on one side and a GetPooledInstance on the other. The list also keeps no record of how large it recently needed to be.

I want hysteresis in the list itself. When a pass leaves sprites over, they stay in _Sprites but are hidden. A counter _IdlePasses tracks how many passes in a row have ended with Index below Count. _PeakUsed holds the largest Index seen during that run. Once _IdlePasses exceeds the new KeepPasses property, the list shrinks to _PeakUsed and returns everything beyond it. A pass that uses every held sprite, meaning Index >= Count at reset, starts the count again from zero. That early path also covers Index being set above Count from outside, which today does nothing except rewind Index, and it still does only that.

Another option is to never shrink, or to shrink to a fixed floor. Never shrinking keeps a spike in demand around forever. A fixed floor would need tuning for each user of the list. Shrinking to the peak of the recent window keeps what was actually needed lately, and a stretch of lower demand still lets the pool give back the rest. I keep the default of KeepPasses at 0 so nothing changes unless a caller asks for it. With 0, the first idle pass makes _IdlePasses 1, which is greater than 0, and _PeakUsed is exactly Index because the counters were reset before. ReleaseFrom(Index) then does what the old loop and RemoveRange did, and the hide loop that follows runs from Index to a Count equal to Index, so it does nothing. A negative value acts the same as 0.

Hidden sprites must draw nothing. A sprite that is merely left with a null texture would probably still render as a blank quad. So HideSprite clears _Material.mainTexture, which keeps today's rule that an unrequested sprite drops its texture, and deactivates the sprite's gameObject. BaseSprite is fetched with GetComponent from the prefab, so it is a component and gameObject.SetActive is available from UnityEngine, which the file already uses. GetSprite's reuse branch reactivates the entry if activeSelf is false. New instances from GetPooledInstance are left untouched.

Returning a hidden sprite needs care. Today every sprite reaches ReturnToPool while still active. If I handed the pool an inactive object, and the pool probably does not reactivate what it hands out, another user could receive an invisible sprite. So ReleaseSprite reactivates the sprite first, then clears the texture and calls ReturnToPool, which matches today's state at return. Reset goes through the same helper for every held sprite, hidden ones included, and it also zeroes _IdlePasses and _PeakUsed so that a cleared list does not carry over an old window. ReleaseFrom takes over the RemoveRange logic and sets Count to the cut point.

The order inside ResetSurplus matters. First _PeakUsed takes the larger of itself and Index, and _IdlePasses is incremented. Then the release happens if the limit is passed. Only after that do the entries from Index to the new Count get hidden. After a release, Count equals the old peak, and that can be above this pass's Index. For example, with a peak of 7 and an Index of 4, sprites 4 to 6 stay held but hidden. _PeakUsed never exceeds Count, because it is only raised from an Index below Count and is reset whenever Count shrinks.

Here is one worked example with KeepPasses 2, starting from Count 10, across passes that use 10, 6, 7 and 4 sprites. The first pass resets the counters. The second hides 6 to 9 with _IdlePasses 1 and peak 6. The third reuses sprite 6, reactivating it, and hides 7 to 9 with _IdlePasses 2 and peak 7. The fourth brings _IdlePasses to 3, which exceeds 2, so sprites 7 to 9 are returned, Count becomes 7 and sprites 4 to 6 are hidden. Under the present lines the same sequence returns four sprites, builds one new one and returns three more, ending at Count 4.

Count changes meaning slightly and now includes hidden sprites. The header and the ResetSurplus comment get updated so they no longer promise an immediate return, and the Reset comment mentions that retained surplus goes back too. ForceSprite reads Index to compute depth and calls GetSprite, Reset and ResetSurplus. Index still counts the sprites handed out this pass, so those depths come out the same. To make use of the grace period, ForceSprite would have to set KeepPasses itself, and I leave that for later.

A test should pin down that KeepPasses 0 reproduces the old Count after each ResetSurplus for the 10, 6 sequence, and that the 10, 6, 7, 4 sequence above ends with Count 7 and builds no new instance on the third pass. It should also check that a reused hidden sprite comes back active, and that Reset leaves every returned sprite active with a null texture and the counters at zero.

@@ -1,9 +1,10 @@
 /*
  * Per-frame pool of BaseSprite objects. Callers take sprites in order with GetSprite, which reuses
  * the list entry at Index or builds a new pooled instance once Index reaches Count. After a pass,
- * ResetSurplus returns the sprites not requested this time and rewinds Index to 0 for the next
- * pass. Setup must run before the first new instance is needed, since the template is read from
- * the prefab only there.
+ * ResetSurplus hides the sprites not requested this time and rewinds Index to 0 for the next
+ * pass; hidden sprites are reused first and go back to the pool only once more than KeepPasses
+ * passes in a row leave sprites over. Setup must run before the first new instance is needed,
+ * since the template is read from the prefab only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     
     public int Count { get; private set; }
     public int Index { get; set; }
+
+    // Number of passes in a row that may leave sprites over before the list shrinks. 0 returns
+    // surplus sprites at the end of the same pass.
+    public int KeepPasses { get; set; }
+
+    private int											_IdlePasses;
+    private int											_PeakUsed;
 
 	public CSpriteObjList()
 	{	
@@ -44,6 +52,10 @@
         else
         {
             sprite = _Sprites[ Index ];
+
+            // A sprite kept over from an earlier pass was hidden by ResetSurplus.
+            if ( !sprite.gameObject.activeSelf )
+                sprite.gameObject.SetActive( true );
         }
           
 		Index++;
@@ -54,36 +66,84 @@
     
     public void ResetSurplus()
     {
-    	// For example, Count 10 and Index 6 return sprites 6 to 9, leaving Count at 6. Each
-    	// returned sprite has its texture cleared first.
-    	int nSurplus = Count - Index;
+    	// Sprites from Index on were not requested this pass. They are hidden with their texture
+    	// cleared and kept while at most KeepPasses passes in a row leave sprites over. The pass
+    	// after that shrinks the list to the largest Index seen in those passes and returns the
+    	// rest to the pool. With KeepPasses 0, Count 10 and Index 6 return sprites 6 to 9 at once,
+    	// leaving Count at 6. A pass that uses every held sprite starts the count again.
+    	if ( Index >= Count )
+    	{
+    		_IdlePasses	= 0;
+    		_PeakUsed	= 0;
+    		Index		= 0;
+    		return;
+    	}
     	
-    	if ( nSurplus > 0 )
+    	if ( Index > _PeakUsed )
+    		_PeakUsed = Index;
+    	
+    	_IdlePasses++;
+    	
+    	if ( _IdlePasses > KeepPasses )
     	{
-    		for ( int i = Index; i < Count; i++ )
-    		{
-    			_Sprites[ i ]._Material.mainTexture = null;
-				_Sprites[ i ].ReturnToPool();
-    		}
-			
-			_Sprites.RemoveRange( Index, nSurplus );
-    		Count = Count - nSurplus;
+    		ReleaseFrom( _PeakUsed );
+    		_IdlePasses	= 0;
+    		_PeakUsed	= 0;
     	}
+    	
+    	for ( int i = Index; i < Count; i++ )
+    		HideSprite( _Sprites[ i ] );
     	
     	Index = 0;
     }
     
     public void Reset()
     {
-        // Returns every held sprite, unlike ResetSurplus, which keeps the ones used this pass.
+        // Returns every held sprite, hidden ones included, unlike ResetSurplus, which keeps the
+        // ones used this pass and may keep recent surplus hidden.
         for ( int i = 0; i < Count; i++ )
         {
-		    _Sprites[ i ]._Material.mainTexture = null;
-			_Sprites[ i ].ReturnToPool();
+			ReleaseSprite( _Sprites[ i ] );
         }
         
         _Sprites.Clear();
         Count = 0;
         Index = 0;
+        _IdlePasses = 0;
+        _PeakUsed = 0;
+    }
+    
+    // Hides a sprite kept for a later pass so it draws nothing while unused.
+    private void HideSprite( BaseSprite sprite )
+    {
+    	sprite._Material.mainTexture = null;
+    	
+    	if ( sprite.gameObject.activeSelf )
+    		sprite.gameObject.SetActive( false );
+    }
+    
+    // Returns the sprites from nFrom on to the pool and drops them from the list.
+    private void ReleaseFrom( int nFrom )
+    {
+    	int nSurplus = Count - nFrom;
+    	
+    	if ( nSurplus <= 0 )
+    		return;
+    	
+    	for ( int i = nFrom; i < Count; i++ )
+    		ReleaseSprite( _Sprites[ i ] );
+    	
+    	_Sprites.RemoveRange( nFrom, nSurplus );
+    	Count = nFrom;
+    }
+    
+    // Clears the texture and returns the sprite to the pool active, as it was handed out.
+    private void ReleaseSprite( BaseSprite sprite )
+    {
+    	if ( !sprite.gameObject.activeSelf )
+    		sprite.gameObject.SetActive( true );
+    	
+    	sprite._Material.mainTexture = null;
+    	sprite.ReturnToPool();
     }
 }
